The device setup window gives the site address only as a QR code with plain text under it. Anyone who can't point a camera at the screen has to retype the address by hand. If the code can't be drawn, the address disappears as well, just when it is most needed.

Let people copy the link from the card, on both the Android and iPhone variants, with a short on-the-spot sign of whether it worked. The address and the copy action must stay available without a QR code. Steps, texts and the Profile button keep working as they do.

The card offers two ways to carry the address to a phone: scan the code, or read the text under it and type it in. The `_address` control is a `G2Text` placed with `SetBounds` and nothing more, so the card has no action attached to the link. A person at a computer often has a quicker route, such as sending the link to themselves in a messenger. For that the link has to reach the clipboard.

The second gap is in `LayoutCard`. When `_qr.HasCode` is false, `qrSize`, `addressHeight` and `qrBlock` all become 0 and `_address.Visible` is set to false. Dropping the space for a missing picture makes sense, but the address is not part of the picture. With no code, the text is the only thing on that side that still helps, and it is the thing being hidden.

So I treat the left side as a site block: the code if there is one, then the address, then a copy button. Only the code is optional. The block's width is the old QR limit, the smaller of `S(212)` and the inner width, now kept in `siteWidth`, separate from `qrSize`. `qrSize` equals that width with a code and 0 without one. With a code present, the QR keeps its size and the steps keep their column.

The button copies `QrData`, the same string the code carries, and not the visible address text. The visible text is the short form for reading, while the QR string is the full link with its scheme, which messengers and browsers recognise reliably. Reusing it also means the scanned link and the copied link cannot drift apart. One thing still has to be checked: that `QrView` keeps its `Data` when it fails to produce a code. It probably does, since it is a property assigned from outside, but the fallback relies on it.

I considered making the address itself clickable, which would save vertical space. Nothing about a line of text says it can be clicked, though, and there would be no natural place to report the result. A separate `FlatButton` is already the way this card offers its Profile action, so it fits. I use the `Link` kind and not `Tonal`, so that on an iPhone card without an account email the Profile button remains the stronger of the two.

Feedback goes into the button's own label. A message box would be heavy for so small an action, and silence would leave people pressing twice. After a press the label reads «Ссылка скопирована» or «Не удалось скопировать», and 2500 milliseconds later it returns to «Скопировать ссылку». The button is as wide as the site block whatever it says, so a label change needs no new layout and nothing on the card jumps.

Failure is a real case here. The Windows clipboard is shared, and another program can hold it open, in which case `Clipboard.SetText` ends in an `ExternalException`. I catch exactly that type and show the failure label, because the person can simply press again. Anything else, such as a call from a thread that is not single-threaded apartment, is a programming mistake and should surface.

The timer needs some care. A second press while a result is showing has to give the new result its full time, so `ShowCopyResult` stops and restarts the timer. The window can also be closed while the label is still waiting to revert, and a tick must not then touch a disposed button. Disposing the timer in the form's `Dispose` covers that. I use the Windows Forms timer because it ticks on the UI thread, and I spell out its full name so it cannot be confused with the threading one.

Taking the 568 column and scale 1 from the trace comment in the side-by-side branch, with an address 20 units high, the present block is 212 + 4 + 20 = 236. Against a right side of 228, the inner height is 236, the code sits at 24 and the steps at 28. With a gap of 8 and a button of 32, the block becomes 276, so the inner height is 276, the code stays at 24 and the steps start at 48. The card grows from 284 to 324 units. The steps stay 284 wide, since `qrRight` is still 260. That extra height is the visible cost for everyone.

Now the same column without a code. Today `hasQr` is false, so the side-by-side branch is skipped, the steps get the whole inner width of 520, and the card shows no address at all. Under the new layout the width alone decides: 520 is at least 500, so the block goes left with 0 for the code, 20 for the address, 8 for the gap and 32 for the button, 60 in total. The steps sit at 260 and are 284 wide, exactly where they are when the code is present. I also set `_qr.Visible` from `hasQr`, so an empty code view cannot lie over the address.

The stacked branch needs the same treatment. For a column of 400 the inner width is 352, below the limit, so the block is centred at 24 + 70 = 94. With a code, the steps start at 24 + 276 + 24 = 324, where they start at 284 today. Both branches place the same three controls in the same order, so I put that into one helper, `PlaceSite`. The code stays optional in one place only, and the two branches cannot disagree about the gaps.

The order in which controls are added matters for the keyboard. I add the copy button last in each card, after the steps and, on iPhone, after the Profile button. Profile therefore still comes before it in tab order when it is showing. On the Android card the copy button probably becomes the first thing focus reaches, which seems reasonable, since it is the only action there.

Callers are unaffected. The main window creates the form with a part and an account email and subscribes to the support and profile events, and none of that changes. Existing tests read the shown steps and press Profile, and both work as before. Copying is handled inside the form and needs no new event, because there is nothing for the main window to decide.

A test should pin down the label without touching the real clipboard, which is unreliable on a build machine. That is why `ShowCopyResult` is separate from `PressCopy` and `CopyText` exposes the label: a test can pass true and false and compare against the constants, for both parts. It is also worth checking that the copy button lies below the address and inside the card, and that the steps still begin to the right of the block. The case without a code needs a `QrView` whose `HasCode` is false, and how to bring that about has to be checked against that control.

@@ -5,11 +5,13 @@
  * TitleText, LeadText and StepsOf: the level-2 title becomes the heading, the first text block the
  * lead, the steps block the list, and a level-1 title the address. For an iPhone with no account
  * email the steps change and a Profile button appears; setting AccountEmail rebuilds the steps and
- * lays the form out again.
+ * lays the form out again. Under the address a button copies the link of the QR code and shows the
+ * result in its own label for a moment; address and button stay even when there is no QR code.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Sylevik.App.Content;
 using Sylevik.App.Ui;
@@ -85,6 +87,17 @@
 
         /// <summary>Ссылка на поддержку внизу окна.</summary>
         internal const string HelpLink = "Не получилось — напишите в поддержку";
+
+        /// <summary>Надписи кнопки копирования: обычная, после успеха и после сбоя.</summary>
+        internal const string CopyLink = "Скопировать ссылку";
+        internal const string CopyDone = "Ссылка скопирована";
+        internal const string CopyFailed = "Не удалось скопировать";
+
+        /// <summary>Сколько миллисекунд держится надпись с результатом.</summary>
+        private const int CopyResultMs = 2500;
+
+        private const int CopyGap = 8;        // зазор адрес – кнопка копирования
+        private const int CopyHeight = 32;    // высота кнопки копирования
 
         /// <summary>
         /// Raised by the help link and by PressHelp.
@@ -221,6 +234,7 @@
             // these don't depend on the email.
             _steps.SetItems(StepsOf(doc));
             _card.Controls.Add(_steps);
+            AddCopyButton();
         }
 
         private void BuildIphoneCard()
@@ -244,6 +258,61 @@
                 Text = "Открыть Профиль →", BackColor = Brand.Surface, Visible = false };
             _emailButton.Click += delegate { PressProfile(); };
             _card.Controls.Add(_emailButton);
+            // Added after the Profile button, so Profile stays ahead of it in the tab order.
+            AddCopyButton();
+        }
+
+        private FlatButton _copyButton;
+        private System.Windows.Forms.Timer _copyTimer;
+
+        /// <summary>Текущая надпись кнопки копирования.</summary>
+        internal string CopyText { get { return _copyButton.Text; } }
+
+        private void AddCopyButton()
+        {
+            _copyButton = new FlatButton { Name = "phoneCopyLink", Kind = FlatButtonKind.Link,
+                Text = CopyLink, BackColor = Brand.Surface };
+            _copyButton.Click += delegate { PressCopy(); };
+            _card.Controls.Add(_copyButton);
+
+            _copyTimer = new System.Windows.Forms.Timer { Interval = CopyResultMs };
+            _copyTimer.Tick += delegate
+            {
+                _copyTimer.Stop();
+                SetCopyText(CopyLink);
+            };
+        }
+
+        /// <summary>Кладёт в буфер обмена ту же ссылку, что и в QR.</summary>
+        internal void PressCopy()
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(QrData);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply press again.
+                copied = false;
+            }
+            ShowCopyResult(copied);
+        }
+
+        /// <summary>Показывает результат на кнопке; обычную надпись вернёт таймер.</summary>
+        internal void ShowCopyResult(bool copied)
+        {
+            SetCopyText(copied ? CopyDone : CopyFailed);
+            // Restarted, so a repeated press keeps its own result on screen for the full time.
+            _copyTimer.Stop();
+            _copyTimer.Start();
+        }
+
+        private void SetCopyText(string text)
+        {
+            _copyButton.Text = text;
+            _copyButton.Invalidate();
         }
 
         private void ApplyHeading(ContentDoc doc, DevicePlatform platform)
@@ -475,14 +544,16 @@
             // width.
             int inner = Math.Max(1, column - pad * 2);
 
-            bool hasQr = _qr != null && _qr.HasCode;
-            // The QR is at most 212 units and never wider than the inner width. When the QR view
-            // has no code, it takes no space and the address is hidden.
-            int qrSize = hasQr ? Math.Min(S(212), inner) : 0;
-            int addressHeight = hasQr ? _address.Arrange(qrSize) : 0;
-            _address.Visible = hasQr;
+            bool hasQr = _qr.HasCode;
+            _qr.Visible = hasQr;
+            // The site block (QR, address, copy button) is at most 212 units wide and never wider
+            // than the inner width. When the QR view has no code, only the QR gives up its space.
+            int siteWidth = Math.Min(S(212), inner);
+            int qrSize = hasQr ? siteWidth : 0;
+            int addressHeight = _address.Arrange(siteWidth);
             // A 4-unit gap separates the QR from the address.
-            int qrBlock = hasQr ? qrSize + S(4) + addressHeight : 0;
+            int siteBlock = (hasQr ? qrSize + S(4) : 0)
+                + addressHeight + S(CopyGap) + S(CopyHeight);
 
             bool needEmail = NeedsEmail;
             if (_emailButton != null) _emailButton.Visible = needEmail;
@@ -493,22 +564,20 @@
 
             int innerHeight;
             // QR и шаги бок о бок — лишь когда ширины хватает.
-            if (hasQr && inner >= S(QrRowMin))
+            if (inner >= S(QrRowMin))
             {
                 // Trace at scale 1 with column 568: pad 24 and inner 520, which is at least 500,
-                // so this branch runs. qrSize is 212, qrRight is 24 + 212 + 24 = 260, and
+                // so this branch runs. siteWidth is 212, qrRight is 24 + 212 + 24 = 260, and
                 // stepsWidth is 568 - 24 - 260 = 284.
-                int qrRight = pad + qrSize + S(QrToSteps);
+                int qrRight = pad + siteWidth + S(QrToSteps);
                 int stepsWidth = Math.Max(1, column - pad - qrRight);
                 int stepsHeight = _steps.Arrange(stepsWidth);
                 int rightHeight = stepsHeight + emailButtonHeight;
                 // The taller side sets the height and the shorter side is centred against it.
-                // Example: a QR block of 236 and steps plus button of 228 give innerHeight 236,
-                // the QR at 24 and the right side at 28.
-                innerHeight = Math.Max(qrBlock, rightHeight);
-                int qrY = pad + (innerHeight - qrBlock) / 2;
-                _qr.SetBounds(pad, qrY, qrSize, qrSize);
-                _address.SetBounds(pad, qrY + qrSize + S(4), qrSize, addressHeight);
+                // Example: a site block of 276 and steps plus button of 228 give innerHeight 276,
+                // the QR at 24 and the right side at 48.
+                innerHeight = Math.Max(siteBlock, rightHeight);
+                PlaceSite(pad, pad + (innerHeight - siteBlock) / 2, siteWidth, qrSize, addressHeight);
                 int rightY = pad + (innerHeight - rightHeight) / 2;
                 _steps.SetBounds(qrRight, rightY, stepsWidth, stepsHeight);
                 // The button sits 16 below the steps, as wide as its text plus padding but no
@@ -519,15 +588,11 @@
             }
             else
             {
-                // Stacked case: QR and address centred at the top, then the steps at full inner
-                // width, then the button aligned left.
+                // Stacked case: the site block centred at the top, then the steps at full inner
+                // width, then the Profile button aligned left.
                 int qrY = pad;
-                if (hasQr)
-                {
-                    _qr.SetBounds(pad + (inner - qrSize) / 2, qrY, qrSize, qrSize);
-                    _address.SetBounds(pad + (inner - qrSize) / 2, qrY + qrSize + S(4), qrSize, addressHeight);
-                    qrY += qrBlock + S(QrToSteps);
-                }
+                PlaceSite(pad + (inner - siteWidth) / 2, qrY, siteWidth, qrSize, addressHeight);
+                qrY += siteBlock + S(QrToSteps);
                 int listHeight = _steps.Arrange(inner);
                 _steps.SetBounds(pad, qrY, inner, listHeight);
                 qrY += listHeight;
@@ -543,6 +608,27 @@
             return pad + innerHeight + pad;
         }
 
+        /// <summary>Ставит QR, адрес и кнопку копирования друг под другом.</summary>
+        private void PlaceSite(int left, int top, int width, int qrSize, int addressHeight)
+        {
+            // A qrSize of 0 means there is no code, so the address starts at the very top.
+            if (qrSize > 0)
+            {
+                _qr.SetBounds(left, top, qrSize, qrSize);
+                top += qrSize + S(4);
+            }
+            _address.SetBounds(left, top, width, addressHeight);
+            // Full block width, so a changed label never needs a new layout.
+            _copyButton.SetBounds(left, top + addressHeight + S(CopyGap), width, S(CopyHeight));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The window may close while a copy result is still showing.
+            if (disposing && _copyTimer != null) _copyTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
